A preset knows its own number, and every position it occupies in a device dump follows from that number. Yet the class cannot read itself from a dump or write itself back. The layout exists only in comments and in the dump-handling code, so anyone who needs one preset has to rebuild the offsets by hand.

The preset should be able to load all of its values from a dump, and store them back, at the same byte positions and under the same version 2 and real-time rules used today. A dump that is too short should be rejected clearly, before the preset is half-updated.

Right now Preset is a plain bag of bytes: eleven basic values, three nine-byte version 2 groups (To, Control and RealTime), a 40-byte comment array, and an Id. The header comment and the field comments describe the dump layout in detail. The basic block sits at (Id - 1) * 11 + 5. Control assignments start at 1935, control values at 1125, real-time values at 6346, and comments at (Id - 1) * 40 + 2746. None of those numbers appear in code here. DumpManager builds each preset with new Preset((i - 5) / 11 + 1) and then assigns every property one by one from dumpData at its own start addresses. So the layout lives twice, once in prose here and once as arithmetic in the dump code, and only the prose is attached to the type that owns the data.

That gap is the weakness I want to close. The preset already carries the one input the offsets depend on, its Id. The comments even work examples: Id 2 starts its basic block at 16, Id 3's assignments start at 1953, and DynamicRealTime for Id 2 is 6355. A preset that can compute those positions and move its bytes in and out of a dump is the natural home for the layout. It also makes it possible to reload or store a single preset without going through the whole dump routine.

First I turn the documented numbers into public constants, each placed next to the fields it describes. BasicBlockStart is 5 and BasicBlockLength is 11. ControlAssignmentStart is 1935 and ControlValueStart is 1125. RealTimeStart is 6346, and RealTimeMinimumDumpLength is 6400. CommentStart is 2746 and CommentLength is 40. GroupLength is 9 and is shared by the three version 2 groups. The comment field initializer then uses CommentLength instead of a bare 40, so the array size and the copy length cannot drift apart. I make the constants public rather than private because the dump code is the obvious next user. Nothing outside this class changes now, though.

On top of the constants come read-only offset properties: BasicOffset, ControlAssignmentOffset, ControlValueOffset, RealTimeOffset and CommentOffset. Each is derived from _id on every read, so changing Id moves them, just as the _id comment already warns. For Id 2 they give 16, 1944, 1134, 6355 and 2786. The 16 and 6355 match the values the existing comments state. For Id 1 they give 5, 1935, 1125, 6346 and 2746, the documented group starts.

The byte order inside each block has to match what the dump code does today, and the comments and call sites pin it down. The basic block runs Dynamic, Presence, Master, Lead2, Lead1, Bass, Middle, Treble, Gain, Mode, Switch. That puts Gain at offset 8 and Mode and Switch at 9 and 10, as the property comments say. In the nine-byte groups Dynamic is first and Gain ninth. The dump code reads ControlLead1 from +4, ControlBass from +5 and ControlMiddle from +6, and writes GainTo and GainRealTime at +8. That is the same order as the first nine basic bytes, so I use one index scheme, 0 through 8, for all three groups.

ReadFromDump(byte[] dump, bool version2) mirrors the current rules. The basic values and the comment are always read. The To and Control groups are read only when version2 is true. The real-time group is read only when version2 is true and dump.Length is greater than RealTimeMinimumDumpLength, matching the "longer than 6400 bytes" wording exactly, so a 6400-byte dump does not qualify. The version flag is a parameter because version detection belongs to whoever parses the dump header. I would rather not guess at it here.

What happens to groups that are not read needs care. A preset the dump code builds from scratch keeps 0 in every group it skips. If ReadFromDump simply left those fields alone, reloading an existing preset from a version 1 dump would keep stale version 2 values. So the method calls ResetToV1 before reading the version 2 groups. A version 1 read ends with all 27 version 2 bytes at 0. A version 2 read from a dump of 6400 bytes or fewer ends with the real-time group at 0. That is the same result a freshly constructed preset gets today.

The comment is copied into a new 40-byte array instead of into the existing one. The Comment setter accepts any array, so the current array may be shorter than 40 after a replacement, and copying into it could fail. A fresh array avoids that. The cost is that anyone holding the old array, which CurrentPresetManager probably does, keeps the old contents until it asks the preset again. That seems the safer trade for a read that replaces everything.

Validation happens before any field changes. A private CheckRange helper throws ArgumentNullException for a null dump. It throws ArgumentException when the offset is negative or offset + count runs past the end, and the message names the byte range that does not fit. ReadFromDump checks the basic block, the comment, and then only the groups it will actually read. A short version 2 dump therefore fails without leaving the preset half-overwritten. An Id of 0 gives a BasicOffset of -6 and is rejected the same way. I prefer this to letting an IndexOutOfRangeException surface from the middle of a dozen assignments.

WriteToDump(byte[] dump, bool version2) is the inverse, with the same conditions. It writes the basic block and the 40 comment bytes always, the To and Control groups only for version 2, and the real-time group only for version 2 dumps longer than 6400 bytes. It never zeroes version 2 bytes in a version 1 dump; it simply leaves them untouched, which is how the current writer behaves for groups it skips. It adds one check of its own: if the comment array is null or shorter than 40 bytes, it throws InvalidOperationException. The fault lies in the preset's state, not in the argument, and without the check Array.Copy would throw a less helpful exception.

A third constructor, Preset(int Id, byte[] dump, bool version2), chains to the Id constructor and then calls ReadFromDump. The dump code could then collapse its per-property assignments into one call. I leave that switch for later and keep this change to the preset itself. The existing two constructors, all property names and ResetToV1 behave exactly as before, so every current caller compiles and gets the same results.

Two examples show the difference. Take Id 2 with a 7156-byte dump and version2 true. Today the preset can only be filled by outside code. Under the new code, ReadFromDump takes Dynamic from byte 16 and Gain from 24. It takes DynamicTo from 1944 and GainTo from 1952, ControlDynamic from 1134, DynamicRealTime from 6355 and the comment from 2786 through 2825. Now take Id 1 with a 6400-byte version 2 dump. The basic block comes from 5 through 15 and the control values from 1125 through 1133. The real-time fields stay 0, because 6400 is not greater than 6400.

Tests should pin down a round trip for several Ids, including the first and a high one, in both modes. They should check the exact offsets for Id 1 and Id 2 against the documented values. They should confirm that a version 1 read zeroes previously set version 2 fields. They should cover the 6400 boundary against 6401 for real-time values. They should show that a too-short dump throws without changing any property. And they should check that writing with a comment shorter than 40 bytes throws instead of writing a partial comment.

@@ -3,8 +3,12 @@
  * device dump. The eleven basic values sit in an 11-byte block at (Id - 1) * 11 + 5, so Id 1
  * starts at byte 5 and Id 2 at byte 16. The To, Control and RealTime groups of nine bytes each are
  * read and written only for version 2 dumps. The 40-byte Comment sits at (Id - 1) * 40 + 2746.
- * ResetToV1 clears the three version 2 groups and keeps everything else.
+ * ResetToV1 clears the three version 2 groups and keeps everything else. ReadFromDump and
+ * WriteToDump read and write this layout directly; the offsets live in this class as constants
+ * and as offset properties derived from Id.
  */
+using System;
+
 namespace Triaxis_PC_Editor.Data
 {
     /// <summary>
@@ -18,6 +22,12 @@
 		/// preset is read and written.
 		/// </summary>
 		private int _id;
+
+		/// <summary>
+		/// First dump byte of preset 1's eleven basic values, and the length of each preset's block.
+		/// </summary>
+		public const int BasicBlockStart = 5;
+		public const int BasicBlockLength = 11;
 		/// <summary>
 		/// One byte each, with no range check. DumpManager stores them in the dump order Dynamic,
 		/// Presence, Master, Lead2, Lead1, Bass, Middle, Treble, Gain, Mode, Switch, which differs
@@ -48,6 +58,13 @@
 		private byte _masterTo;
 		private byte _presenceTo;
 		private byte _dynamicTo;
+
+		/// <summary>
+		/// First dump byte of preset 1's control assignments, and the length of every nine-byte
+		/// version 2 group.
+		/// </summary>
+		public const int ControlAssignmentStart = 1935;
+		public const int GroupLength = 9;
         
 		/// <summary>
 		/// These are the version 2 control values, nine per preset from byte 1125; Id 1 uses bytes
@@ -63,6 +80,11 @@
 		private byte _controlPresence;
 		private byte _controlDynamic;
 
+		/// <summary>
+		/// First dump byte of preset 1's control values.
+		/// </summary>
+		public const int ControlValueStart = 1125;
+
         /// <summary>
         /// These are the real-time values, nine per preset from byte 6346. They are read and
         /// written only for version 2 dumps longer than 6400 bytes; otherwise a preset built from a
@@ -78,11 +100,24 @@
         private byte _presenceRt;
         private byte _dynamicRt;
 
-		/// <summary>
-		/// The array starts at 40 bytes because DumpManager reads and writes exactly 40 comment
-		/// bytes per preset, so a replacement array must hold at least 40.
-		/// </summary>
-		private byte[] _comment = new byte[40];
+        /// <summary>
+        /// First dump byte of preset 1's real-time values. They are read and written only when the
+        /// dump is longer than RealTimeMinimumDumpLength.
+        /// </summary>
+        public const int RealTimeStart = 6346;
+        public const int RealTimeMinimumDumpLength = 6400;
+
+		/// <summary>
+		/// The array starts at 40 bytes because DumpManager, ReadFromDump and WriteToDump read and
+		/// write exactly 40 comment bytes per preset, so a replacement array must hold at least 40.
+		/// </summary>
+		private byte[] _comment = new byte[CommentLength];
+
+		/// <summary>
+		/// First dump byte of preset 1's comment, and the comment length per preset.
+		/// </summary>
+		public const int CommentStart = 2746;
+		public const int CommentLength = 40;
 
         /// <summary>
         /// Constructor 
@@ -101,6 +136,18 @@
 			// the dump is read. DumpManager passes (i - 5) / 11 + 1 here, so block start i = 16
 			// gives Id 2.
 			this._id = Id;
+		}
+
+        /// <summary>
+        /// Constructor taking the Preset Id and reading the preset's values from a device dump.
+        /// </summary>
+        /// <param name="Id">Preset Id(#)</param>
+        /// <param name="dump">The complete device dump.</param>
+        /// <param name="version2">True if the dump is a version 2 dump.</param>
+		public Preset(int Id, byte[] dump, bool version2)
+			: this(Id)
+		{
+			ReadFromDump(dump, version2);
 		}
 
         #region Set/Get Methods
@@ -119,6 +166,34 @@
 				_id = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the dump byte where this preset's block or group starts; all follow from Id.
+        /// </summary>
+        public int BasicOffset
+        {
+            get { return (_id - 1) * BasicBlockLength + BasicBlockStart; }
+        }
+
+        public int ControlAssignmentOffset
+        {
+            get { return (_id - 1) * GroupLength + ControlAssignmentStart; }
+        }
+
+        public int ControlValueOffset
+        {
+            get { return (_id - 1) * GroupLength + ControlValueStart; }
+        }
+
+        public int RealTimeOffset
+        {
+            get { return (_id - 1) * GroupLength + RealTimeStart; }
+        }
+
+        public int CommentOffset
+        {
+            get { return (_id - 1) * CommentLength + CommentStart; }
+        }
 
         /// <summary>
         /// Gets and sets the Gain of the preset.
@@ -511,5 +586,180 @@
             ControlPresence = 0;
             ControlDynamic = 0;
         }
+
+        /// <summary>
+        /// Reads this preset's values from a device dump at the offsets derived from Id. The To and
+        /// Control groups are read only for version 2 dumps, the real-time values only for version 2
+        /// dumps longer than RealTimeMinimumDumpLength; groups that are not read are zeroed. The
+        /// comment is copied into a new 40-byte array. Nothing changes if the dump is too short.
+        /// </summary>
+        /// <param name="dump">The complete device dump.</param>
+        /// <param name="version2">True if the dump is a version 2 dump.</param>
+        public void ReadFromDump(byte[] dump, bool version2)
+        {
+            CheckRange(dump, BasicOffset, BasicBlockLength);
+            CheckRange(dump, CommentOffset, CommentLength);
+            bool realTime = version2 && dump.Length > RealTimeMinimumDumpLength;
+            if (version2)
+            {
+                CheckRange(dump, ControlAssignmentOffset, GroupLength);
+                CheckRange(dump, ControlValueOffset, GroupLength);
+            }
+            if (realTime)
+            {
+                CheckRange(dump, RealTimeOffset, GroupLength);
+            }
+
+            int start = BasicOffset;
+            Dynamic = dump[start];
+            Presence = dump[start + 1];
+            Master = dump[start + 2];
+            Lead2 = dump[start + 3];
+            Lead1 = dump[start + 4];
+            Bass = dump[start + 5];
+            Middle = dump[start + 6];
+            Treble = dump[start + 7];
+            Gain = dump[start + 8];
+            Mode = dump[start + 9];
+            Switch = dump[start + 10];
+
+            byte[] comment = new byte[CommentLength];
+            Array.Copy(dump, CommentOffset, comment, 0, CommentLength);
+            Comment = comment;
+
+            ResetToV1();
+            if (version2)
+            {
+                start = ControlAssignmentOffset;
+                DynamicTo = dump[start];
+                PresenceTo = dump[start + 1];
+                MasterTo = dump[start + 2];
+                Lead2To = dump[start + 3];
+                Lead1To = dump[start + 4];
+                BassTo = dump[start + 5];
+                MiddleTo = dump[start + 6];
+                TrebleTo = dump[start + 7];
+                GainTo = dump[start + 8];
+
+                start = ControlValueOffset;
+                ControlDynamic = dump[start];
+                ControlPresence = dump[start + 1];
+                ControlMaster = dump[start + 2];
+                ControlLead2 = dump[start + 3];
+                ControlLead1 = dump[start + 4];
+                ControlBass = dump[start + 5];
+                ControlMiddle = dump[start + 6];
+                ControlTreble = dump[start + 7];
+                ControlGain = dump[start + 8];
+            }
+            if (realTime)
+            {
+                start = RealTimeOffset;
+                DynamicRealTime = dump[start];
+                PresenceRealTime = dump[start + 1];
+                MasterRealTime = dump[start + 2];
+                Lead2RealTime = dump[start + 3];
+                Lead1RealTime = dump[start + 4];
+                BassRealTime = dump[start + 5];
+                MiddleRealTime = dump[start + 6];
+                TrebleRealTime = dump[start + 7];
+                GainRealTime = dump[start + 8];
+            }
+        }
+
+        /// <summary>
+        /// Writes this preset's values into a device dump at the offsets derived from Id, under the
+        /// same version 2 and real-time rules as ReadFromDump. Bytes of groups that are not written
+        /// stay as they are. Nothing is written if the dump is too short.
+        /// </summary>
+        /// <param name="dump">The complete device dump.</param>
+        /// <param name="version2">True if the dump is a version 2 dump.</param>
+        public void WriteToDump(byte[] dump, bool version2)
+        {
+            CheckRange(dump, BasicOffset, BasicBlockLength);
+            CheckRange(dump, CommentOffset, CommentLength);
+            bool realTime = version2 && dump.Length > RealTimeMinimumDumpLength;
+            if (version2)
+            {
+                CheckRange(dump, ControlAssignmentOffset, GroupLength);
+                CheckRange(dump, ControlValueOffset, GroupLength);
+            }
+            if (realTime)
+            {
+                CheckRange(dump, RealTimeOffset, GroupLength);
+            }
+            if (_comment == null || _comment.Length < CommentLength)
+            {
+                throw new InvalidOperationException("The comment must hold at least " + CommentLength + " bytes.");
+            }
+
+            int start = BasicOffset;
+            dump[start] = Dynamic;
+            dump[start + 1] = Presence;
+            dump[start + 2] = Master;
+            dump[start + 3] = Lead2;
+            dump[start + 4] = Lead1;
+            dump[start + 5] = Bass;
+            dump[start + 6] = Middle;
+            dump[start + 7] = Treble;
+            dump[start + 8] = Gain;
+            dump[start + 9] = Mode;
+            dump[start + 10] = Switch;
+
+            Array.Copy(_comment, 0, dump, CommentOffset, CommentLength);
+
+            if (version2)
+            {
+                start = ControlAssignmentOffset;
+                dump[start] = DynamicTo;
+                dump[start + 1] = PresenceTo;
+                dump[start + 2] = MasterTo;
+                dump[start + 3] = Lead2To;
+                dump[start + 4] = Lead1To;
+                dump[start + 5] = BassTo;
+                dump[start + 6] = MiddleTo;
+                dump[start + 7] = TrebleTo;
+                dump[start + 8] = GainTo;
+
+                start = ControlValueOffset;
+                dump[start] = ControlDynamic;
+                dump[start + 1] = ControlPresence;
+                dump[start + 2] = ControlMaster;
+                dump[start + 3] = ControlLead2;
+                dump[start + 4] = ControlLead1;
+                dump[start + 5] = ControlBass;
+                dump[start + 6] = ControlMiddle;
+                dump[start + 7] = ControlTreble;
+                dump[start + 8] = ControlGain;
+            }
+            if (realTime)
+            {
+                start = RealTimeOffset;
+                dump[start] = DynamicRealTime;
+                dump[start + 1] = PresenceRealTime;
+                dump[start + 2] = MasterRealTime;
+                dump[start + 3] = Lead2RealTime;
+                dump[start + 4] = Lead1RealTime;
+                dump[start + 5] = BassRealTime;
+                dump[start + 6] = MiddleRealTime;
+                dump[start + 7] = TrebleRealTime;
+                dump[start + 8] = GainRealTime;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the dump is null or does not hold count bytes starting at offset.
+        /// </summary>
+        private static void CheckRange(byte[] dump, int offset, int count)
+        {
+            if (dump == null)
+            {
+                throw new ArgumentNullException("dump");
+            }
+            if (offset < 0 || offset + count > dump.Length)
+            {
+                throw new ArgumentException("The dump does not hold preset bytes " + offset + " to " + (offset + count - 1) + ".", "dump");
+            }
+        }
     }
 }
